When a quantity is refused, the user nearly always reads the same sentence: it must be greater than 0 with at most two decimals. An empty box, "1,5", "abc" and a number far too large all get it, though it explains none of them. Each refusal should state its actual cause and, when something was typed, repeat that text (shortened if very long) so the offending entry can be found. Keep the QUANTITY_INVALID prefix and the exception type, and accept exactly the same quantities as today; only the wording after the prefix should change.

Parse folds four different questions into one condition: whether there is a value at all, whether it matches the pattern, whether decimal.TryParse can read it, and whether the result is above zero. Whichever one fails, the same ValidationException comes out, saying the quantity must be greater than 0 with at most two decimals. Only the later comparison of hundredths has a message of its own. The cause is known at the moment of failure and then thrown away.

The sentence is right for "0.00" and for "1.555", but misleading elsewhere. With "1,5" the user has typed something that is greater than 0 and has one decimal, so the message describes a rule they believe they have kept; the real trouble is the comma. A string of thirty nines is also positive with no decimals, yet it gets the same text because decimal cannot hold it. It matters more because the import service parses the quantities of all lines in one pass, so a refusal there gives no hint about which line is at fault.

I want to split the condition into its separate questions and let each one throw its own reason. I keep the order they already have: missing first, then shape, then size, then sign. That also leaves the compiler sure that value is not null further down. The positivity check stays last, since "0" and "0.00" are well formed and only fail once they have been read as numbers.

Splitting brings one trap. If a TryParse failure is to be reported as "too large", nothing else may reach it. The present pattern uses \d, which in .NET also matches digits from other scripts, and $, which tolerates a final newline. Such inputs pass the pattern today and are refused by TryParse, so they would be called too large, which is false. Using [0-9] and \z makes them fail on shape instead. This does not narrow what is accepted, because TryParse with only AllowDecimalPoint already turns them away.

For text of the wrong shape I prefer a small private method that picks the reason, not a longer chain inside Parse. A comma gets a hint to write decimals after a dot, worded so that it also suits "1,500" typed with a thousands separator. A plain negative number is told it must be above 0, and three or more decimals are told the limit is two. Everything else, such as "abc", ".5" or "5.", gets a general description with two sample values. That method runs only after the pattern has failed, so it can influence wording but never acceptance.

Take "1,5": now it yields the greater-than-0, two-decimals sentence; afterwards it says not to use a comma, to write decimals after a dot, and ends with the entered text "1,5". Take "12.5": it matches the old and new patterns alike, reads as 12.5, gives 1250 hundredths on both sides and is returned as before. The rounding message keeps its wording and gains the entered text: "1234567890123456789012345678.55" has too many digits for decimal to keep both decimals, so the hundredths differ.

Repeating the input calls for a bound, since nothing limits how long a string may be. I show at most forty characters followed by an ellipsis. Blank input has nothing worth repeating, so it simply says no quantity was entered. Every message still opens with QUANTITY_INVALID and is still a ValidationException. Some code probably looks at that prefix, so it must not move; whether anything compares the full sentence still has to be checked.

Tests should pin one input per cause and its reason: null, a blank string, "1,5", "-5", "1.555", "abc", "0.00", thirty nines and the rounding case. I would add "5" followed by a newline, to prove it is reported as badly formed and not as too large, and an entry over forty characters to fix the shortening. A few accepted values, such as "12", "1.5" and "0.01", should confirm that the set of valid quantities has not shifted.

@@ -2,7 +2,8 @@
  * Builds result records for work-import receipts and reconciliations, holds in-memory receipts,
  * detail lines and checkings with a per-table ID allocator, and parses and formats quantities. IDs
  * come from the injected allocator when one is set, otherwise from the lists and earlier
- * allocations. Quantities must be positive with at most two decimals.
+ * allocations. Quantities must be positive with at most two decimals; a rejected quantity is
+ * reported with the specific reason and the text that was entered.
  */
 using System.Text.RegularExpressions;
 using CymeLio.Core.Models;
@@ -49,12 +50,18 @@
 {
     public static decimal Parse(string? value)
     {
-        // The pattern rejects signs, exponents, commas and a bare leading dot; "1.555" fails it,
-        // and "0.00" fails the positivity check.
-        if (value is null || !Regex.IsMatch(value, @"^\d+(\.\d{1,2})?$") ||
-            !decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture, out var result) || result <= 0)
-            throw new ValidationException("QUANTITY_INVALID: Số lượng phải lớn hơn 0, tối đa hai chữ số thập phân.");
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ValidationException("QUANTITY_INVALID: Chưa nhập số lượng.");
+        // The pattern rejects signs, exponents, commas and a bare leading dot; "1.555" fails it.
+        // It lets only ASCII digits through, up to the very end of the text, so a TryParse failure
+        // after it can only mean that the number is too large for decimal.
+        if (!Regex.IsMatch(value, @"^[0-9]+(\.[0-9]{1,2})?\z"))
+            throw Invalid(DescribeMalformed(value), value);
+        if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var result))
+            throw Invalid("Số lượng quá lớn.", value);
+        // "0" and "0.00" are well formed and are stopped here.
+        if (result <= 0) throw Invalid("Số lượng phải lớn hơn 0.", value);
         var parts = value.Split('.');
         // Turns the text into hundredths, so "1.5" becomes 150 and "12" becomes 1200.
         var scaled = System.Numerics.BigInteger.Parse(
@@ -64,8 +71,28 @@
         // input's hundredths.
         var normalized = System.Numerics.BigInteger.Parse(Format(result).Replace(".", ""),
             System.Globalization.CultureInfo.InvariantCulture);
-        if (scaled != normalized) throw new ValidationException("QUANTITY_INVALID: Số lượng vượt độ chính xác hỗ trợ.");
+        if (scaled != normalized) throw Invalid("Số lượng vượt độ chính xác hỗ trợ.", value);
         return result;
     }
     public static string Format(decimal value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    // Longest part of the entered text that is repeated in a message.
+    private const int MaxShownLength = 40;
+    // Only chooses the wording for text that Parse has already refused.
+    private static string DescribeMalformed(string value)
+    {
+        if (value.Contains(','))
+            return "Không dùng dấu phẩy; phần thập phân viết sau dấu chấm.";
+        if (Regex.IsMatch(value, @"^-[0-9]+(\.[0-9]+)?\z"))
+            return "Số lượng phải lớn hơn 0.";
+        if (Regex.IsMatch(value, @"^[0-9]+\.[0-9]{3,}\z"))
+            return "Số lượng chỉ được có tối đa hai chữ số thập phân.";
+        return "Số lượng phải là số viết bằng chữ số, ví dụ 12 hoặc 12.5.";
+    }
+    // Keeps the QUANTITY_INVALID prefix and repeats the entry, so that the wrong line can be found
+    // when several quantities are parsed together.
+    private static ValidationException Invalid(string reason, string value)
+    {
+        var shown = value.Length <= MaxShownLength ? value : value[..MaxShownLength] + "…";
+        return new ValidationException($"QUANTITY_INVALID: {reason} Giá trị đã nhập: \"{shown}\".");
+    }
 }
